The ID-linking page loses the user's progress whenever Android recreates the screen. This happens often mid-flow: the user leaves to read the verification code in their mail app, and the system may reclaim the activity. On return, the screen wipes every cookie, reloads the start page and resets the title, so sign-up starts over. A recreated screen should reopen on the pages the user had reached, with the same title and a valid session cookie. A first-time open must still start clean, exactly as today.

Today OnCreate runs the same sequence every time, no matter why the activity is being created. It calls InitWebView. It clears session and persistent cookies with RemoveSessionCookie and RemoveAllCookie. It calls SetCookies, which adds the session_id cookie when the view model has a SessionIDForWEB. Then it calls LoadCooperationPage, which loads IDLinkWebViewModel.WebViewUrl and shows the loading bar. The incoming bundle is only passed to base.OnCreate. Nothing is written to it, and nothing in this class overrides OnSaveInstanceState.

That is fine for a first launch, but not for recreation. Orientation is fixed to portrait, so rotation is not the trigger. The real case is the system reclaiming the activity while it sits in the background. The sign-up flow pushes users into the background at one specific step: once navigation reaches the ConfirmSignUp page, the action bar switches to "認証コードの入力" and the user has to go and read a code from their mail. If the activity is recreated at that point, OnCreate treats it as a fresh start. The cookie jar is emptied, the start URL is loaded and the title goes back to WebLoginViewTitle. Any server-side progress that depends on cookies set during the flow is lost from the client's side.

The wanted behaviour is to tell the two starts apart. With no saved state, keep everything as it is. With saved state, put the web view back the way it was and skip the reset. WebView already offers SaveState and RestoreState for this. SaveState writes the back/forward list into a Bundle and returns the list. RestoreState reads it back and returns the restored list, or null when it cannot. So I don't have to track URLs myself. Storing only the current URL and reloading it would be the obvious home-made route, but it is worse: the user would lose the back history that the Home button and the Back key both walk through with CanGoBack and GoBack.

I add an OnSaveInstanceState override. It calls the base first, then saves the web view into a fresh Bundle. It keeps that bundle under its own key, and only when the returned history exists and has at least one entry. Storing it only when there is real history keeps the restore side simple: if the key is present, there was something worth restoring. I also store the current action bar title under a second key. The title cannot be derived again from the restored history, because ShouldOverrideUrlLoad sets it as a side effect of navigation. Both keys are private constants in this class. They are only bundle keys for the activity's own saved state, not a setting or stored format anything else reads.

In OnCreate, I first read the web view bundle from the incoming bundle, using a null-conditional because bundle is null on a fresh start. Its presence decides whether this is a restore. On a fresh start, the cookie clearing runs exactly as before. On a restore it is skipped, so cookies that survived in the persistent store are kept. SetCookies then runs in both cases. After the process has died, session cookies are gone anyway, so setting session_id again is what keeps the restored pages authenticated. Running SetCookies before RestoreState keeps the rule the existing comments stress: the cookie is in place before any request goes out.

The restore itself goes into a small private method next to SetCookies. It calls RestoreState with the saved bundle and checks that the result is not null and has a nonzero Size. Only then does it set the saved title, when one is present and not empty, and report success. If restoring fails, OnCreate falls back to LoadCooperationPage, so the user at least gets the start page and never a blank view. In that rare fallback the cookies were not cleared. That is acceptable, because the session cookie was still set just before, which is all the first request needs.

Several pieces stay untouched on purpose. The loading bar's comment says it is shown only by LoadCooperationPage. I keep that true by not showing the bar on a restore. RestoreState may or may not trigger a fresh page load, and showing a bar that nothing hides would be worse than showing none. If a page does finish loading, OnPageFinished hides the bar as it always does. It also injects the focus script and resets changeFocusIndex to 0, so the keyboard toolbar works on the restored page without any extra step.

GAManager.SendScreen, InitKeyboardToolBar, DoWebFocusChangeMethod and isWebViewPage still run on every create, exactly as today. I don't change the analytics behaviour, because the task doesn't ask for it.

Here is an example under the present lines. The user has gone from the start URL to the ConfirmSignUp page, and the title reads "認証コードの入力". The activity is recreated with a non-null bundle. OnCreate clears all cookies, sets session_id, loads WebViewUrl, and the title is WebLoginViewTitle. The Back key finds no history and finishes the activity.

Under the new lines, OnSaveInstanceState stored a two-entry history plus the title "認証コードの入力". On recreation the cookies are not cleared and session_id is set again. RestoreState returns a list of Size 2 and the title comes back as "認証コードの入力". A Back press then calls GoBack, and the existing handler resets the title to WebLoginViewTitle, just as it did before the recreation.

A second example is the plain first launch. The bundle is null, so savedWebState is null and the restore branch is never taken. The sequence is clear cookies, SetCookies, LoadCooperationPage, which is exactly today's order. The TelbedexId AppCode header is still sent by LoadCooperationPage. So callers and the server see no difference for ordinary launches.

Edge cases. If OnSaveInstanceState runs before any page committed, SaveState may return null or an empty list. Then nothing is stored and the next create starts fresh, which matches the old behaviour. If the title was somehow empty, the restore leaves the title set earlier in OnCreate from WebLoginViewTitle. The result-URL branches in ShouldOverrideUrlLoad call StopLoading, so an isSuccess URL probably never becomes a history entry. The restored history should therefore not replay a finished linking result.

Comments have to follow the behaviour. The file header says OnCreate always clears cookies and loads the page, and the inline comments in OnCreate describe the clearing as unconditional. Both need rewording to cover the restore path. I also give LoadCooperationPage a short summary saying a successful restore skips it, so the next reader does not assume it runs on every create.

A test should pin down three things. First, a fresh create still clears cookies and loads WebViewUrl with the AppCode header for TelbedexId. Second, a create with a saved bundle from a two-page history restores both entries and the saved title without calling LoadCooperationPage. Third, a saved bundle whose restore returns null falls back to loading the start page.

@@ -1,8 +1,10 @@
 /*
  * Hosts a web page that links an account ID. It loads the view model's URL in a configured web
- * view and turns the page's navigations into native results. OnCreate sets up the web view, clears
- * all cookies, sets the session cookie and only then loads the page, so the first request already
- * carries the session. ShouldOverrideUrlLoad checks each navigation for result URLs, updates
+ * view and turns the page's navigations into native results. On a fresh start OnCreate sets up the
+ * web view, clears all cookies, sets the session cookie and only then loads the page, so the first
+ * request already carries the session. When the activity is recreated with saved state, the cookies
+ * are kept, the session cookie is set again and the saved page history and title come back instead
+ * of a new load. ShouldOverrideUrlLoad checks each navigation for result URLs, updates
  * stored login settings and hands control to the view model or to message listeners. Each finished
  * page gets a script that reports the tapped input back through the FocusChange bridge into
  * changeFocusIndex.
@@ -54,6 +56,15 @@
         /// The as cast yields null if the bound view model is of another type.
         /// </summary>
         protected IDLinkWebViewModel IDLinkWebViewModel => ViewModel as IDLinkWebViewModel;
+        /// <summary>
+        /// Key of the web view's saved back/forward list in the activity's saved state. It is only
+        /// stored when the web view has at least one history entry.
+        /// </summary>
+        private const string WebViewStateKey = "IDLinkWebView_WebViewState";
+        /// <summary>
+        /// Key of the action bar title at save time, because navigation may have retitled it.
+        /// </summary>
+        private const string ActionBarTitleKey = "IDLinkWebView_ActionBarTitle";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -71,14 +82,31 @@
 
             InitWebView();
 
-            // Session and persistent cookies are both cleared, so the page starts with no cookies
-            // from earlier visits except the one SetCookies adds next.
-            CookieManager.Instance.RemoveSessionCookie();
-            CookieManager.Instance.RemoveAllCookie();
+            // Saved web view state means the activity is being recreated mid-flow, for example
+            // after the user left to read the verification mail.
+            var savedWebState = bundle?.GetBundle(WebViewStateKey);
+            var restored = savedWebState != null;
+
+            if (!restored)
+            {
+                // On a fresh start session and persistent cookies are both cleared, so the page
+                // starts with no cookies from earlier visits except the one SetCookies adds next.
+                // A restore keeps the cookies the flow has collected so far.
+                CookieManager.Instance.RemoveSessionCookie();
+                CookieManager.Instance.RemoveAllCookie();
+            }
             SetCookies();
-            // Loading comes after SetCookies so the first request already sends the session
-            // cookie.
-            LoadCooperationPage();
+
+            // Restoring and loading both come after SetCookies so the first request already sends
+            // the session cookie.
+            if (restored)
+            {
+                restored = RestoreWebView(savedWebState, bundle.GetString(ActionBarTitleKey));
+            }
+            if (!restored)
+            {
+                LoadCooperationPage();
+            }
 
             GAManager.SendScreen(IDLinkWebViewModel.WebLoginViewTitle);
             InitKeyboardToolBar();
@@ -105,6 +133,24 @@
         protected override void OnStop()
         {
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Keeps the web view's history and the current title, so a recreated activity can resume
+        /// where the user was. Nothing is stored while the web view has no history yet, so the
+        /// next start is then a fresh one.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var webState = new Bundle();
+            var history = _webView.SaveState(webState);
+            if (history != null && history.Size > 0)
+            {
+                outState.PutBundle(WebViewStateKey, webState);
+                outState.PutString(ActionBarTitleKey, this.SupportActionBar.Title);
+            }
         }
 
         /// <summary>
@@ -158,6 +204,27 @@
             }
             CookieSyncManager.Instance.Sync();
 
+        }
+
+        /// <summary>
+        /// Puts back the saved history and title. Returns false when the web view could not
+        /// restore any entry, so the caller loads the start page instead. The loading bar is not
+        /// shown here; OnPageFinished still hides it and injects the focus script for every page
+        /// that finishes loading.
+        /// </summary>
+        private bool RestoreWebView(Bundle webState, string title)
+        {
+            var history = _webView.RestoreState(webState);
+            if (history == null || history.Size == 0)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                this.SupportActionBar.Title = title;
+            }
+            return true;
         }
 
         /// <summary>
@@ -329,6 +396,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts the flow from the view model's URL. A recreated activity that restores its saved
+        /// pages skips this.
+        /// </summary>
         protected void LoadCooperationPage()
         {
             var UrlToLoad = IDLinkWebViewModel.WebViewUrl;
